An indicator's tooltip can go stale. The text can depend on more than whether the indicator is active: the error indicator, for example, takes its tooltip from the axis's error summary. Today a bound view is told to fetch it again only when the active state flips, so a second error arriving during the first leaves the old text on screen. Requesting an update should also announce the tooltip when its text has changed since it was read, whether active or inactive. This means the tooltip callback may now run during updates, but only once somebody has read the tooltip. Unchanged text must stay silent, and flips must notify as they do now.

The tooltip is computed on demand: the StateToolTip getter invokes _getToolTip with the current IsActive value, and otherwise falls back to DisplayText. The getter is therefore always correct at the moment it is read. The trouble is when it gets read. A bound view reads once and then waits for a property notification, and the only place that raises one for StateToolTip is the IsActive setter, which returns early when the value has not changed. UpdateIsActive does nothing beyond assigning the predicate's result to IsActive, so an update without a flip can never refresh the text.

That would be fine if the text were a function of the boolean alone, but the callback is free to read anything. The error indicator in the axis status view model ignores its argument and returns Axis.GetErrorSummary(), and the home switch indicator does the same with GetHomeSwitchDescription(). The first is where it hurts: an operator hovering over a lit error indicator probably wants the current list of errors, and gets the list as it stood when the indicator lit up.

Take an error indicator that goes active while the summary is "A". The flip notifies, the view reads "A". Then a second error arrives and the summary becomes "A, B". On the next update the predicate returns true again, the setter sees true equal to true and returns, and the view keeps "A" until the indicator clears. With the new behaviour that same update finds no flip, asks the callback again, gets "A, B", compares it with the remembered "A" and raises StateToolTip once. The view reads "A, B", and the following update compares equal and stays silent.

The simplest alternative is to raise StateToolTip on every UpdateIsActive call. It fixes the staleness, but it makes every bound tooltip re-read on every refresh even when nothing changed, and it discards the property that a notification means a change. Comparing text keeps that meaning. Another option is an opt-in constructor argument, but then each caller has to know that its callback is volatile, and the existing error indicator stays wrong until someone remembers to set it. A callback whose text depends only on the flag compares equal between flips, so it gains no extra notifications.

Comparing needs a baseline, and I take it from the getter, not from the update. The constructor already evaluates the predicate, and its comment warns that whatever the predicate reads must be usable by then; I do not want to extend that demand to the tooltip callback. If the baseline is the text a reader actually received, an indicator nobody has read has nothing to compare, and the callback stays untouched during construction and during updates. A separate flag, _isToolTipRead, marks whether a baseline exists, because a callback may legitimately return null and null must not double as "never read".

Which read sets the baseline matters when there are several readers. If every read overwrote it, a second view reading "A, B" just before an update would hide the change from the first view, still showing "A". So only the first read after a notification counts. Each notification clears the flag, and the next read starts a new baseline. A small gap remains: if the text changes, a second view reads it, and the text reverts before the next update, that second view is not told. I accept that, since covering it means tracking readers.

On a flip I want exactly today's behaviour. The setter keeps announcing the tooltip first, ahead of IsOn and the other flags, only now through NotifyToolTipChanged so that the baseline is dropped as well. UpdateIsActive remembers the previous state and compares text only when the state held, so a flip neither invokes the callback a second time nor announces the tooltip twice. The check runs in the inactive state too, because a callback that ignores its argument can change its text there just as well.

There are two costs. Once a tooltip has been read, its callback runs on each update that does not flip the state, so an expensive callback is now paid for at the refresh rate. An exception from the callback can also now come out of UpdateIsActive, where before it could come only from whoever read StateToolTip. The predicate already propagates its exceptions the same way, so I leave that consistent and do not swallow anything. Whether GetErrorSummary is cheap and safe enough to call at that rate still has to be checked.

Tests should count StateToolTip notifications with a controllable callback. After a read, changed text with a steady state gives exactly one, in both the active and the inactive case, and the next update with the same text gives none. A flip gives one. Without any read, updates that do not flip never invoke the callback, and neither does construction. A callback going from null to a string after a read must notify, and an indicator without a callback must never announce its tooltip outside a flip.

@@ -1,8 +1,9 @@
 /*
  * A single status indicator: a fixed label, a predicate that is evaluated only on request, and a
  * type category. UpdateIsActive re-runs the predicate. When the result flips, it raises
- * notifications for IsActive, every derived flag and the tooltip. The four derived flags each
- * require the indicator to be active and of the matching type, so at most one is true.
+ * notifications for IsActive, every derived flag and the tooltip. When the result holds, it
+ * raises one for the tooltip alone if the text has changed since it was read. The four derived
+ * flags each require the indicator to be active and of the matching type, so at most one is true.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -15,6 +16,10 @@
         private readonly Func<bool, string> _getToolTip;
         private readonly PropStateType _type;
         private bool _isActive;
+        // The text handed out by the first read since the last tooltip notification. It is only
+        // meaningful while _isToolTipRead is set, because a callback may return null.
+        private string _readToolTip;
+        private bool _isToolTipRead;
 
         /// <summary>
         /// The constructor evaluates the predicate immediately, so whatever it reads must already
@@ -32,7 +37,8 @@
         public string DisplayText { get; }
         /// <summary>
         /// Rebuilt on every read. It falls back to the label when no callback was given. It is
-        /// re-notified only when IsActive flips.
+        /// re-notified when IsActive flips, and when UpdateIsActive finds that the text differs
+        /// from the one that was read.
         /// </summary>
         public string StateToolTip
         {
@@ -40,7 +46,14 @@
             {
                 if (_getToolTip != null)
                 {
-                    return _getToolTip.Invoke(IsActive);
+                    var text = _getToolTip.Invoke(IsActive);
+                    // Later reads must not hide a change from the reader that came first.
+                    if (!_isToolTipRead)
+                    {
+                        _readToolTip = text;
+                        _isToolTipRead = true;
+                    }
+                    return text;
                 }
                 return DisplayText;
             }
@@ -57,7 +70,7 @@
                     return;
                 }
                 _isActive = value;
-                RaisePropertyChanged(nameof(StateToolTip));
+                NotifyToolTipChanged();
                 RaisePropertyChanged(nameof(IsOn));
                 RaisePropertyChanged(nameof(IsError));
                 RaisePropertyChanged(nameof(IsWarning));
@@ -66,9 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the predicate. If the state holds, the tooltip text is checked as well, which
+        /// invokes the tooltip callback once the tooltip has been read.
+        /// </summary>
         public void UpdateIsActive()
         {
+            var wasActive = _isActive;
             IsActive = _getIsActive.Invoke();
+            // A flip has already announced the tooltip.
+            if (_isActive == wasActive)
+            {
+                RefreshToolTip();
+            }
+        }
+
+        private void RefreshToolTip()
+        {
+            // Without a reader there is no text that could be out of date.
+            if (_getToolTip == null || !_isToolTipRead)
+            {
+                return;
+            }
+            if (_getToolTip.Invoke(IsActive) != _readToolTip)
+            {
+                NotifyToolTipChanged();
+            }
+        }
+
+        private void NotifyToolTipChanged()
+        {
+            // Cleared first, so that a read made during the notification is remembered.
+            _isToolTipRead = false;
+            RaisePropertyChanged(nameof(StateToolTip));
         }
 
         public bool IsOn => IsActive && _type == PropStateType.OnOff;
